On Android, the dialog box ignores the Back button, so the only way out is to tap a row. That is right for questions that need a deliberate answer, but it is awkward when one option is plainly "Cancel" or "Close". Let a page say which of the dialog's three options Back stands for. Pressing Back should then give the same answer as tapping that option, and only once. Touching outside the dialog must still do nothing. The choice must not carry over to the next question once one is answered, and dialogs that don't ask for this should behave as they do today.

The dialog is built with `SetCancelable(false)`, with no condition attached, so Android swallows every Back press while it is up. The only input that leads anywhere is a row click, which goes through `HandleListViewItemClick` to `OnOptionSelected`. For a question such as "Delete this record?" that strictness is defensible. For a dialog whose last row is simply "Close", it works against what Android users expect of Back.

Flipping the flag to true would not be enough. Android would then close the dialog on Back, but nothing would call `OnOptionSelected`, so whoever asked the question would probably wait for an answer that never comes. Back therefore has to produce an answer, and the natural one is an option the dialog already offers. That way the shared code needs no new kind of result: it receives a row position, exactly as it does after a tap.

I add a property, `BackOption`, holding the number of the option that Back picks, with 0 meaning that Back is ignored. Zero is the default of an `int`, so a page that never sets it still gets `SetCancelable(false)`. I considered always treating the last row as the Back answer, but the last row may be the destructive one, and that would change every existing dialog without anyone asking for it.

The property counts options rather than rows, and the distinction matters. `ShowNative` always puts `Option1` first and skips an empty `Option2` or `Option3`, so a row position is not a fixed option number. If the page had to supply a row, it would have to repeat that skipping rule itself. Instead, `ShowNative` works out the row while it fills the list, by taking `optionsList.Count` just before the matching text is added, and keeps it in `_backPosition`.

Take `Option1` as "Save", `Option2` empty and `Option3` as "Cancel", with `BackOption` set to 3. The list is [Save, Cancel], and when the third option is added the count is 1, so `_backPosition` becomes 1. Today Back does nothing here and a tap on "Cancel" reports 1. With the new code, Back reports 1 as well, so the two routes agree.

Now take `Option1` as "Yes", `Option2` as "No" and `Option3` empty, again with `BackOption` at 3. No row matches, `_backPosition` stays at -1, and the builder is told the dialog is not cancelable. Back is ignored, as it is now. A number such as 7 ends the same way. I prefer that to guessing a neighbouring row, because a wrong answer is worse than a Back press that does nothing.

To hear about Back I use the dialog's `CancelEvent`. It fires when the user cancels the dialog and not when code calls `Dismiss`, so the dismissal during detach cannot be mistaken for an answer. A key handler would also work, but it would have to sort key-down from key-up and would miss the other ways in which Android turns a back gesture into a cancel. I subscribe only when `_backPosition` is at least 0.

A cancelable builder has a side effect: Android also lets a touch outside the window cancel the dialog it creates. A stray touch beside the dialog would then answer the question, which is not what a page means when it names an option for Back. So `BuildDialog` calls `SetCanceledOnTouchOutside(false)` on the created dialog in that case, which leaves Back as the only additional way to answer.

With two sources of answers, the rule of one answer per dialog has to cover both. The click handler currently unhooks the list before reporting, so a second tap is not delivered. I move that into `UnhookDialog`, which also drops the cancel handler, and both handlers go through `ReportPosition`, which unhooks first and reports afterwards. A tap quickly followed by Back then yields the tapped row and nothing more. Removing a handler that was never attached is harmless, so `UnhookDialog` needs no second condition for dialogs without a Back option.

The order of events differs slightly between the two routes. Android closes the dialog on Back and delivers the cancel callback afterwards, whereas a row click is reported while the dialog is still up. If the shared code responds to an answer by dismissing, which it probably does, `DismissNative` calls `Dismiss` on a dialog that is already closed. Android treats that as a no-op, so I see no need for a special path.

The lifetime of the setting needs some thought, because a page creates one `VDialogBox`, keeps it and hands it its activity. A setting that simply stayed put would leak from one question to the next, and the second dialog might let Back pick an option its author never intended. `ReportPosition` therefore sets `BackOption` to 0 once an answer is in. It does so before calling `OnOptionSelected`, so a page that opens a follow-up question from the result can set a new value without having it wiped.

I do not clear it in `ShowNative` or on detach. A dialog that is still unanswered when the activity goes away is probably shown again on the next host, and it should keep its Back behaviour then. The price is that a dialog closed from code without an answer leaves the value in place. `DismissNative` cannot tell that case from a detach, since `OnDetachNative` calls it too, so I state the rule in the property's comment and leave it to the page to reset the value.

`OnDetachNative` has its own copy of the list unhooking, and it would need the cancel handler as well, so it now calls `UnhookDialog`. The call comes before the dialog is dismissed and before `_alertDialog` is set to null, which matters because the cancel handler is removed through that reference. The opening comment says the dialog is non-cancelable and describes only row clicks, so it has to be corrected, and so does the summary on `_listView`.

A test on a device or emulator should pin down a few things. With `BackOption` at 0, Back leaves the dialog open and reports nothing. With it at 3 and `Option2` empty, Back reports position 1 once, while a touch outside reports nothing. After any answer the value reads 0, and a detach with the dialog open reports nothing and keeps the value. One point remains to be checked: the property lives in the Android part of the class, so code that is also built for another platform would need a counterpart there before using it.

@@ -1,9 +1,10 @@
 /*
- * Shows a VDialogBox on Android as a non-cancelable AlertDialog. The dialog's message sits above a
- * ListView of option rows inflated from list_buttons. AssignHost must supply the activity first,
- * because ShowNative builds the dialog on it. A row click unhooks the list and passes the row
- * position to OnOptionSelected. OnDetachNative unhooks the list, dismisses the dialog and clears
- * the list, dialog and host references.
+ * Shows a VDialogBox on Android as an AlertDialog. The dialog's message sits above a ListView of
+ * option rows inflated from list_buttons. AssignHost must supply the activity first, because
+ * ShowNative builds the dialog on it. A row click unhooks the dialog and passes the row position
+ * to OnOptionSelected. The dialog is not cancelable unless BackOption names one of its options;
+ * the Back button then answers with the row of that option. OnDetachNative unhooks and dismisses
+ * the dialog and clears the list, dialog and host references.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,12 +28,25 @@
         private ShelledActivityBase _shell = null;
         private AlertDialog _alertDialog = null;
 
+        /// <summary>
+        /// Row that the Back button answers with in the current dialog, or -1 when Back is ignored.
+        /// </summary>
+        private int _backPosition = -1;
+
+        /// <summary>
+        /// Number of the option (1 to 3) that the Back button picks, or 0 to ignore Back. Set it
+        /// before the dialog is shown. A number whose option is empty also leaves Back ignored.
+        /// It returns to 0 once the dialog is answered, but a dialog closed from code without an
+        /// answer keeps it.
+        /// </summary>
+        public int BackOption { get; set; }
+
         private AlertDialog BuildDialog(Context context, string[] options)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
             builder.SetIconAttribute(global::Android.Resource.Attribute.AlertDialogIcon);
             builder.SetTitle(Title);
-            builder.SetCancelable(false);
+            builder.SetCancelable(_backPosition >= 0);
 
             View view = LayoutInflater.From(context).Inflate(Resource.Layout.list_buttons, null);
             TextView message = view.FindViewById<TextView>(Resource.Id.TextViewListMessage);
@@ -57,26 +71,59 @@
             _listView.ItemClick += HandleListViewItemClick;
             builder.SetView(view);
 
-            return builder.Create();
+            AlertDialog dialog = builder.Create();
+
+            if (_backPosition >= 0)
+            {
+                // A cancelable builder also lets a touch outside the window cancel the dialog.
+                // Only Back may stand for an option.
+                dialog.SetCanceledOnTouchOutside(false);
+                dialog.CancelEvent += HandleDialogCancel;
+            }
+
+            return dialog;
         }
 
         /// <summary>
-        /// Kept so the item click handler can be unhooked once, on the first click or on detach,
+        /// Kept so the item click handler can be unhooked once, on the first answer or on detach,
         /// whichever comes first.
         /// </summary>
         private ListView _listView;
 
         private void HandleListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            ReportPosition(e.Position);
+        }
+
+        private void HandleDialogCancel(object sender, EventArgs e)
+        {
+            ReportPosition(_backPosition);
+        }
+
+        private void ReportPosition(int position)
+        {
+            // Unhooking before reporting means a second tap or a Back press on this dialog is not
+            // reported; only a dialog built again by BuildDialog is hooked.
+            UnhookDialog();
+
+            // Cleared before reporting, so that a dialog opened in response can set its own value.
+            BackOption = 0;
+            OnOptionSelected(position);
+        }
+
+        private void UnhookDialog()
+        {
             if (_listView != null)
             {
-                // Unhooking before reporting means a second tap on this list is not delivered;
-                // only a dialog built again by BuildDialog gets a hooked list.
                 _listView.ItemClick -= HandleListViewItemClick;
             }
 
             _listView = null;
-            OnOptionSelected(e.Position);
+
+            if (_alertDialog != null)
+            {
+                _alertDialog.CancelEvent -= HandleDialogCancel;
+            }
         }
 
         public void AssignHost(ShelledActivityBase shell)
@@ -93,13 +140,26 @@
             // is [Option1, Option3], and tapping Option3 reports position 1.
             var optionsList = new List<string> { Option1 };
 
+            // BackOption is an option number, so its row is worked out while the list is filled.
+            _backPosition = BackOption == 1 ? 0 : -1;
+
             if (Option2.HasValue())
             {
+                if (BackOption == 2)
+                {
+                    _backPosition = optionsList.Count;
+                }
+
                 optionsList.Add(Option2);
             }
 
             if (Option3.HasValue())
             {
+                if (BackOption == 3)
+                {
+                    _backPosition = optionsList.Count;
+                }
+
                 optionsList.Add(Option3);
             }
 
@@ -121,12 +181,7 @@
 
         public override void OnDetachNative()
         {
-            if (_listView != null)
-            {
-                _listView.ItemClick -= HandleListViewItemClick;
-            }
-
-            _listView = null;
+            UnhookDialog();
 
             if (_alertDialog != null)
             {
